On-access scan settings have a floor but no ceiling. A thread count or interval of zero or less falls back to a built-in default, yet any positive value is passed on as it is, however absurd. One mistyped setting can ask for thousands of scanning threads, or for a delay or timeout lasting weeks. Oversized values should be brought down to a sane limit: sixteen threads per processor core for each thread count, and one hour for each interval. Values within those limits, and the existing defaults, must keep giving what they give today.

The settings here follow one idea: read a value from the OnAccessScan section, accept it if it is positive, and otherwise use a default. That protects against a missing or negative value, but only guards one end of the range. The test is `configValue > 0` for the three thread counts and `configValue > TimeSpan.Zero` for the five intervals, and nothing looks at how large the number is. Whatever passes that test goes straight to the consumer.

For thread counts the effect is easy to picture. Suppose `DriverCommunicationThreadsCount` is set to 5000 on a machine with 8 cores. Today the getter compares 5000 with zero and returns 5000. The consumer probably starts that many threads, each with its own stack and scheduling cost, and a scanner that sits in the path of file access is a poor place to discover that. The same holds for the deferred and ransomware counts.

For intervals the mistake is easier to make. The standard `TimeSpan.Parse` reads the bare text "30" as thirty days, not thirty seconds. Whether the configuration layer parses text that way still has to be checked, but a unit slip is plausible in any format. With `RescanDelay` at thirty days, the present getter returns thirty days, so a rescan would in effect never happen.

There is a second hazard with long intervals. Many waiting calls in .NET take a timeout whose total milliseconds must fit in an `int`, which is a little under 25 days. Thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so such calls throw an out-of-range exception. I don't know which calls the consumers use, so this is only a probable consequence, but a ceiling here removes the question whatever they use.

I want oversized values lowered to the limit, not swapped for the default. Zero or less already means "use the default", and that reading should stay. A large positive number says something different: the person wants more than usual. Giving them the largest permitted value respects that direction, while dropping from 5000 threads to six would be surprising. It also keeps the result monotonic, so raising a positive setting never makes the effective value smaller.

For intervals I choose one hour for all five. The longest default is the two-minute callback timeout, so an hour is thirty times that, and deliberate tuning has plenty of room. Separate ceilings per interval would be tighter, but I would be guessing at five numbers with no evidence in these lines for any of them. A single generous limit catches the days-for-seconds kind of error without second-guessing a reasonable choice.

I also consider bounding `OnlineImmediateScanTimeout` by `CallbackTimeout`, since an immediate scan that outlasts the callback waiting for it seems pointless. That rests on how the two are used together, which would have to be confirmed, and it would change results for values that are perfectly ordinary. Someone with a callback timeout of one second would suddenly see the two-second default cut. I leave the two settings independent.

A fixed number does not suit thread counts as well, because the deferred default already scales with the processor. I take sixteen threads per core, using `ProcessorInfo.CoresCount`, which the deferred getter already reads. On 8 cores that is 128, so 5000 becomes 128 while 100 stays 100. On a single core it is 16, still above the fixed defaults of six and one. I treat a reported core count below one as one, so the product can never be zero.

The defaults themselves are not passed through the limit. They are not user input, and half the cores or efficiency cores is far below sixteen per core anyway. Returning the default directly makes it obvious that an unset configuration behaves exactly as before.

As for structure, adding a second comparison to each of the eight getters would repeat the rule eight times, and the copies could easily drift. The getters already differ only in the setting name and the default. So I put the whole rule in two private helpers, `GetThreadsCount` and `GetInterval`, which take those two things, and let each getter make one call. The property names and types stay as they are, so consumers of the interface need no change.

Two small behaviours deserve care in that move. First, every get still reads the configuration once, inside the helper, so a changed setting is picked up on the next get just as now. Second, the deferred default becomes an argument, which means its processor expression is evaluated even when a positive value is configured. It only reads processor properties, and the limit needs the core count in that case anyway, so I accept this and do not add a delegate to defer it.

Some comments have to follow. The header says only that values of zero or less are replaced, which would tell half the story. The comment in `RescanDelay` states that a positive value is used, and that would become false for anything over an hour. I reword both. The remarks about falling back to six threads, one thread or two seconds remain true, since the fallback is untouched.

The boundaries are worth spelling out. An interval of exactly one hour is returned unchanged, and one hour plus a tick becomes one hour. `TimeSpan.Zero` still gives the default, as does any negative interval, including the minus one millisecond that .NET uses for an infinite wait. `TimeSpan.MaxValue` becomes one hour. The `int` equivalent, `int.MaxValue` threads, becomes the core-based limit without any overflow, because the multiplication involves only the core count and sixteen.

A test should pin down each side of both limits: zero, a negative, a small positive value, the limit itself and something above it. For thread counts the expected limit should be computed from `ProcessorInfo.CoresCount`, so that the test holds on any machine. It should run every one of the eight settings with a distinct value too, because the names are now plain string arguments and a swapped name would compile happily. Finally, changing a setting between two gets should show the second value, which confirms that nothing is being kept.

@@ -1,6 +1,7 @@
 /*
  * Supplies on-access scan settings from the OnAccessScan section of Quirks.Instance, replacing
- * values of zero or less with built-in defaults. No property caches its value, so each get reads
+ * values of zero or less with built-in defaults and lowering oversized thread counts and
+ * intervals to an upper limit. No property caches its value, so each get reads
  * the configuration again and sees any change made since.
  */
 using System;
@@ -23,6 +24,16 @@
         private static readonly TimeSpan DefaultOnlineRansomwareScanTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Upper limit for every configured interval. Longer values are lowered to it.
+        /// </summary>
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Upper limit for every configured threads count, per processor core.
+        /// </summary>
+        private const int MaxThreadsPerCore = 16;
+
+        /// <summary>
         /// A missing (null) value counts as enabled, so ransomware scanning is on unless set to
         /// false.
         /// </summary>
@@ -33,11 +44,7 @@
             get
             {
                 // A configured value of zero or less falls back to six threads.
-                int configValue = Quirks.Instance["OnAccessScan"]["DriverCommunicationThreadsCount"].Get<int>().Value;
-
-                return configValue > 0
-                    ? configValue
-                    : 6;
+                return GetThreadsCount("DriverCommunicationThreadsCount", 6);
             }
         }
 
@@ -48,11 +55,9 @@
                 // With no positive setting, this uses half the efficiency cores on a hybrid
                 // processor or half of all cores otherwise, never below one. For example, 8 cores
                 // give 4, while a single core gives 0, which is raised to 1.
-                int configValue = Quirks.Instance["OnAccessScan"]["DeferredScanningThreadsCount"].Get<int>().Value;
-
-                return configValue > 0
-                    ? configValue
-                    : Math.Max(1, (ProcessorInfo.IsHybrid ? ProcessorInfo.ECoresCount : ProcessorInfo.CoresCount) / 2);
+                return GetThreadsCount(
+                    "DeferredScanningThreadsCount",
+                    Math.Max(1, (ProcessorInfo.IsHybrid ? ProcessorInfo.ECoresCount : ProcessorInfo.CoresCount) / 2));
             }
         }
 
@@ -61,11 +66,7 @@
             get
             {
                 // Falls back to one thread when the value is not positive.
-                int configValue = Quirks.Instance["OnAccessScan"]["RansomwareScanningThreadsCount"].Get<int>().Value;
-
-                return configValue > 0
-                    ? configValue
-                    : 1;
+                return GetThreadsCount("RansomwareScanningThreadsCount", 1);
             }
         }
 
@@ -73,12 +74,10 @@
         {
             get
             {
-                // Each interval below follows the same rule: a positive value is used, and
-                // anything else, including TimeSpan.Zero, gives the matching default, here 1
-                // second.
-                TimeSpan configValue = Quirks.Instance["OnAccessScan"]["RescanDelay"].Get<TimeSpan>().Value;
-
-                return configValue > TimeSpan.Zero ? configValue : DefaultRescanDelay;
+                // Each interval below follows the same rule: a positive value is used, up to
+                // MaxInterval, and anything else, including TimeSpan.Zero, gives the matching
+                // default, here 1 second.
+                return GetInterval("RescanDelay", DefaultRescanDelay);
             }
         }
 
@@ -86,9 +85,7 @@
         {
             get
             {
-                TimeSpan configValue = Quirks.Instance["OnAccessScan"]["CallbackTimeout"].Get<TimeSpan>().Value;
-
-                return configValue > TimeSpan.Zero ? configValue : DefaultCallbackTimeout;
+                return GetInterval("CallbackTimeout", DefaultCallbackTimeout);
             }
         }
 
@@ -98,9 +95,7 @@
             {
                 // Falls back to 2 seconds, shorter than the 30-second deferred and ransomware
                 // defaults.
-                TimeSpan configValue = Quirks.Instance["OnAccessScan"]["OnlineImmediateScanTimeout"].Get<TimeSpan>().Value;
-
-                return configValue > TimeSpan.Zero ? configValue : DefaultOnlineImmediateScanTimeout;
+                return GetInterval("OnlineImmediateScanTimeout", DefaultOnlineImmediateScanTimeout);
             }
         }
 
@@ -108,9 +103,7 @@
         {
             get
             {
-                TimeSpan configValue = Quirks.Instance["OnAccessScan"]["OnlineDeferredScanTimeout"].Get<TimeSpan>().Value;
-
-                return configValue > TimeSpan.Zero ? configValue : DefaultOnlineDeferredScanTimeout;
+                return GetInterval("OnlineDeferredScanTimeout", DefaultOnlineDeferredScanTimeout);
             }
         }
 
@@ -118,10 +111,43 @@
         {
             get
             {
-                TimeSpan configValue = Quirks.Instance["OnAccessScan"]["OnlineRansomwareScanTimeout"].Get<TimeSpan>().Value;
+                return GetInterval("OnlineRansomwareScanTimeout", DefaultOnlineRansomwareScanTimeout);
+            }
+        }
 
-                return configValue > TimeSpan.Zero ? configValue : DefaultOnlineRansomwareScanTimeout;
+        /// <summary>
+        /// Reads a threads count. Zero or less gives the default, and a value above the limit for
+        /// this processor gives that limit.
+        /// </summary>
+        private static int GetThreadsCount(string name, int defaultValue)
+        {
+            int configValue = Quirks.Instance["OnAccessScan"][name].Get<int>().Value;
+
+            if (configValue <= 0)
+            {
+                return defaultValue;
             }
+
+            // At least one core is assumed, so the limit is never below MaxThreadsPerCore.
+            int limit = Math.Max(1, ProcessorInfo.CoresCount) * MaxThreadsPerCore;
+
+            return Math.Min(configValue, limit);
+        }
+
+        /// <summary>
+        /// Reads an interval. Zero or less gives the default, and a value above MaxInterval gives
+        /// MaxInterval.
+        /// </summary>
+        private static TimeSpan GetInterval(string name, TimeSpan defaultValue)
+        {
+            TimeSpan configValue = Quirks.Instance["OnAccessScan"][name].Get<TimeSpan>().Value;
+
+            if (configValue <= TimeSpan.Zero)
+            {
+                return defaultValue;
+            }
+
+            return configValue < MaxInterval ? configValue : MaxInterval;
         }
     }
 }
